An output trigger rule whose switch is held back by its cooldown is only looked at again when another reading arrives for one of its sensor channels. If the sensor reports rarely, or goes quiet after that reading, the output stays in the wrong state long after the cooldown is over. A held back rule should be evaluated again shortly after its cooldown ends, without waiting for a new reading, and switch the output if its conditions still call for it. Rules that are not held back, and the cooldown length itself, should behave as they do now.

The output trigger rules run from one place only, the method that receives a batch of sensor channel ids. It drops ids that are not positive, returns if none remain, and then selects the enabled rules that have a condition on one of those channels. So a rule gets a turn only when a reading arrives for a channel it uses. The timer loop next to it runs the pending sensor alerts and nothing else.

That is a problem because of the cooldown branch. When a rule wants to change the output but LastStatusWrittenAt plus CooldownSeconds is still in the future, the loop continues without switching. The comment on the method states the consequence: the rule keeps its old state, so the next reading tries again. Nothing remembers that a switch is owed. The end of the cooldown is a pure matter of time, yet only a reading can make the worker notice it.

Take a rule with CooldownSeconds of 600 on an output last switched at 12:00:00, and a reading at 12:04:00 that meets the conditions. The cooldown ends at 12:10:00, which is later than 12:04:00, so the switch is held back. If the next reading comes at 12:30:00, the output changes then, twenty minutes after it was allowed to. If the sensor only reports on change and the value settles, it may not change for hours.

The worker already has a timer for alerts whose state moves with time alone, and a held back rule is the same sort of case. I therefore keep, per rule id, the moment its cooldown ends, and let each timer tick evaluate the rules whose moment has passed. In the example the cooldown branch stores 12:10:00, ticks before that find nothing due, and the first tick at or after 12:10:00 evaluates the rule and switches the output if the conditions still hold.

I considered running every enabled rule on each tick. It needs no bookkeeping, but it queries the database constantly for rules that have nothing to do, and it would also make rules act at moments that have nothing to do with a cooldown. A delayed task per held back rule is another option, but it brings its own cancellation and overlap questions. A small dictionary read by the existing timer stays closest to how the class works, and when nothing is due the tick returns before it opens a database context.

The retry must not replay the decision taken when the switch was held back. The value may have gone back in the meantime, or someone may have changed the rule. So I feed the due rule ids into the same evaluation the channel batches use, which loads the rules afresh and goes through the same checks. For that, the shared part takes both channel ids and rule ids, and the query accepts a rule that matches either. The channel path passes an empty rule list, so it selects exactly the rules it selects today, still filtered on being enabled and having an output.

Clearing entries needs some care. I remove them only after the evaluation has returned, and only when the stored time is still not later than the moment the retry began. If the evaluation throws, for example because the database is unavailable, the entries survive and the following tick tries again. A rule that has been disabled or deleted is simply not loaded, and its entry goes away in the same sweep.

A rule can also be held back a second time. Suppose the output in the example is switched and then switched back by some other route at 12:08:00 and that route updates LastStatusWrittenAt, as it probably does. The retry at 12:10:00 then finds a cooldown that runs until 12:18:00, stores that time, and the sweep leaves the entry alone because 12:18:00 is later than the start of the retry. The same thing happens when two due rules want opposite states on one output: the first switches it and the second waits out its own cooldown from there.

The channel path does not clear entries at all. If a reading at 12:06:00 shows that the conditions have gone back, the entry for 12:10:00 remains, and the retry costs one extra evaluation that finds the rule already in agreement with its state. I prefer that to spreading removals through the loop, where every exit would need one. The dictionary holds at most one entry per rule, so it cannot grow beyond the number of rules that have been held back.

The dictionary is an ordinary one without locking of its own. Both users of it run through RunExclusiveAsync, and the class promises that one evaluation runs at a time, so the queue reader and the timer never touch it together. I say so in the comment on the field, since a later caller that bypasses that wrapper would break it. It also lives in memory only: after a restart a held back rule waits for its next reading, as it does now. Saving the time would mean a new stored column, which is more than this needs.

The boundary agrees on both sides. The cooldown check holds a switch back while the end is strictly later than now, and the retry picks entries whose end is equal to or earlier than now, so a rule taken exactly at 12:10:00 is no longer blocked. Two comments stop being true and have to follow: the class summary, which says the timer runs only alerts, and the sentence about the next reading trying again.

A test should hold a rule back, let the cooldown end with no further batch, and expect the output to be switched by the timer. Others worth having are a value that has gone back before the cooldown ends, where the output must stay as it is; a rule disabled while it waits; an output switched elsewhere and back again in the meantime, where the retry must move to the new end; and a failing evaluation, after which the rule is still tried on a later tick.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Takes the channel batches of RuleEvaluationQueue and runs the sensor alerts and the output
 /// trigger rules on them; a timer runs the alerts whose state can change with time alone
-/// (warm-up, schedule windows). One evaluation runs at a time, so a rule is never sent twice by
+/// (warm-up, schedule windows) and the output trigger rules whose switch was held back by a
+/// cooldown that is now over. One evaluation runs at a time, so a rule is never sent twice by
 /// overlapping passes.
 /// </summary>
 public class RuleEvaluationWorker : BackgroundService
@@ -21,6 +22,13 @@
     private readonly ILogger<RuleEvaluationWorker> _logger;
     private readonly SemaphoreSlim _evaluationLock = new(1, 1);
 
+    /// <summary>
+    /// Output trigger rules held back by a cooldown, by rule id, with the UTC time the cooldown
+    /// ends. Not thread-safe: use it only in evaluations started by RunExclusiveAsync. It is not
+    /// saved; after a restart a held back rule waits for its next reading.
+    /// </summary>
+    private readonly Dictionary<int, DateTime> _heldBackUntil = new();
+
     public RuleEvaluationWorker(
         RuleEvaluationQueue queue,
         SensorAlertEvaluator alertEvaluator,
@@ -61,6 +69,7 @@
             while (await timer.WaitForNextTickAsync(stoppingToken))
             {
                 await RunExclusiveAsync("pending sensor alerts", _alertEvaluator.EvaluatePendingRulesAsync, stoppingToken);
+                await RunExclusiveAsync("held back output trigger rules", RetryHeldBackRulesAsync, stoppingToken);
             }
         }
         catch (OperationCanceledException)
@@ -89,26 +98,66 @@
     }
 
     /// <summary>
+    /// Evaluates the output trigger rules that have a condition on one of the channels.
+    /// </summary>
+    private async Task ApplyOutputTriggerRulesAsync(IReadOnlyList<int> sensorChannelIds)
+    {
+        var channelIds = sensorChannelIds.Where(id => id > 0).Distinct().ToList();
+        if (channelIds.Count == 0)
+        {
+            return;
+        }
+
+        await EvaluateOutputTriggerRulesAsync(channelIds, new List<int>());
+    }
+
+    /// <summary>
+    /// Evaluates the held back rules whose cooldown is over, so that they do not depend on another
+    /// reading. An entry is dropped only after the evaluation succeeded, and stays when the rule
+    /// was held back again until a later time.
+    /// </summary>
+    private async Task RetryHeldBackRulesAsync()
+    {
+        var nowUtc = DateTime.UtcNow;
+        var dueRuleIds = _heldBackUntil
+            .Where(entry => entry.Value <= nowUtc)
+            .Select(entry => entry.Key)
+            .ToList();
+        if (dueRuleIds.Count == 0)
+        {
+            return;
+        }
+
+        await EvaluateOutputTriggerRulesAsync(new List<int>(), dueRuleIds);
+
+        foreach (var ruleId in dueRuleIds)
+        {
+            if (_heldBackUntil[ruleId] <= nowUtc)
+            {
+                _heldBackUntil.Remove(ruleId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the enabled rules that use one of the channels or are named by id.
     /// Acts only when a rule's conditions change between met and not met. Becoming met applies
     /// the Action ("TurnOff" switches off, anything else on); no longer met reverses it for the
     /// "LiveCondition" mode and leaves the output as it is for any other mode. A switch is held back
     /// while the output's last switch is younger than CooldownSeconds; the rule then keeps its old
-    /// state, so the next reading tries again. Changed roles get their outputs published.
-    /// </summary>
-    private async Task ApplyOutputTriggerRulesAsync(IReadOnlyList<int> sensorChannelIds)
-    {
-        var channelIds = sensorChannelIds.Where(id => id > 0).Distinct().ToList();
-        if (channelIds.Count == 0)
-        {
-            return;
-        }
-
+    /// state, and the next reading or the first timer tick after the cooldown tries again. Changed
+    /// roles get their outputs published.
+    /// </summary>
+    private async Task EvaluateOutputTriggerRulesAsync(List<int> channelIds, List<int> ruleIds)
+    {
         await using var db = await _dbFactory.CreateDbContextAsync();
         var rules = await db.OutputSensorTriggerRules
             .Include(r => r.Output)
             .Include(r => r.Conditions)
             .ThenInclude(c => c.SensorChannel)
-            .Where(r => r.IsEnabled && r.Output != null && r.Conditions.Any(c => channelIds.Contains(c.SensorChannelId)))
+            .Where(r => r.IsEnabled && r.Output != null
+                && (ruleIds.Contains(r.OutputSensorTriggerRuleId)
+                    || r.Conditions.Any(c => channelIds.Contains(c.SensorChannelId))))
             .OrderBy(r => r.OutputSensorTriggerRuleId)
             .ToListAsync();
 
@@ -141,6 +190,7 @@
             {
                 if (rule.CooldownSeconds > 0 && output.LastStatusWrittenAt.AddSeconds(rule.CooldownSeconds) > nowUtc)
                 {
+                    _heldBackUntil[rule.OutputSensorTriggerRuleId] = output.LastStatusWrittenAt.AddSeconds(rule.CooldownSeconds);
                     continue;
                 }
 
